The browser's Work/Full view mode can only be switched by the user clicking the mode button. A hosting window cannot start the browser in Full mode, switch it from code, or find out which mode is active. This matters most when a host hides the mode button through Initialize, because the browser is then stuck in Work mode. Hosts should be able to read and set the view mode. A change made from code should behave exactly like a button click, including the caption and the ViewModeChanged notification. Values other than Work and Full should be rejected clearly.

The only code that changes the view mode today is myViewModeButton_Click. It checks whether myViewMode is Work or Full. For Work it collapses myViewControlButtonsWrapPanel and myViewHistoryComboBox, sets myViewMode to Full, sets the sender's caption to "Arbeitsfläche" and builds a RoutedPropertyChangedEventArgs from Work to Full. For Full it does the reverse, with the caption "Vollbild". It then attaches ViewModeChangedEvent and raises it. The field myViewMode is private and nothing else in the class touches it. A host therefore has no way to ask for a mode or to learn the current one, except by listening to ViewModeChanged from the start.

That gap is sharpest with the Initialize overload that takes a Visibility for myViewModeButton. A host that passes Visibility.Collapsed removes the only control that can leave Work mode. It cannot, for example, present a document in Full mode from the first moment. The study, exercise and training windows already react to ViewModeChanged and check whether NewValue is Full. They are clearly built to follow the browser into full screen, but they can only follow a user's click, never start it.

I want a public ViewMode property that the host can read and set. I also want a third Initialize overload that takes a starting mode alongside the cover page id and the button visibility. The switching work moves out of the click handler into one private method, ApplyViewMode. Both the button and the property setter go through it, so a programmatic change and a click produce the same result: the same panel visibility, the same caption and the same event.

I could have made the setter only assign the field and update visibilities without raising ViewModeChanged, treating a host-initiated change as something the host already knows about. I reject that. The existing handlers in the studio windows adjust their own layout when NewValue is Full. If a host sets Full in one place and relies on its ViewModeChanged handler to rearrange the window, a silent setter would leave the window out of step with the browser. Raising the event keeps one code path for "the mode changed", whoever caused it. The old and new values still describe exactly what happened.

A second alternative is a public method taking the mode instead of a property. The control already exposes FindPattern and IsDocumentSet as properties, and a mode is naturally state rather than an action. A plain CLR property backed by myViewMode is enough; it does not need to be a dependency property. The mode's visual effects are applied imperatively in code, and a dependency property with a change callback would tempt bindings that bypass the validation.

ApplyViewMode accepts only Work and Full. The enum also has None and undefined (-19222), and the click handler has always ignored any mode other than Work and Full. Through the new property, however, a caller passes such a value deliberately. Silently ignoring it would hide a mistake. Half-applying it is worse: a "None" state with no defined visibilities would leave the button unable to toggle back, since the handler does nothing outside Work and Full. So ApplyViewMode throws GarralioToolException, the exception type this class uses everywhere else, with a message such as "View mode 'None' is not supported." Formatting the enum through string.Format gives its name, so undefined reads as "undefined".

The second guard returns early when the requested mode equals the current one. Without it, setting Full while already in Full would raise a ViewModeChanged from Full to Full. A host handler that toggles something on each event would then misbehave. The click handler never hits this case, because it always asks for the other mode. The early return matters only for the property and for the new Initialize overload. For example, the overload called with Work on a fresh control does nothing beyond what the two-argument overload already does.

The click handler shrinks to the decision of which mode comes next. If myViewMode is Work it applies Full, and if it is Full it applies Work. Any other value still does nothing, which keeps the comment's promise that no visibility changes and no event is raised outside those two modes. One detail changes: the old code wrote the caption through theSender cast to Button. ApplyViewMode is also called from the property setter, where there is no sender, so it writes to myViewModeButton directly. That is the element Initialize already addresses as the view mode button, and it is probably the one wired to this click handler, so a click still changes the same caption.

Take a freshly constructed browser that a host has initialized with a cover page id "A", Visibility.Collapsed and Full. The cover page is built and displayed exactly as before, and the button is collapsed. The browser then applies Full. The buttons panel and the history combo box collapse, the hidden button's caption becomes "Arbeitsfläche", myViewMode becomes Full, and ViewModeChanged bubbles with OldValue Work and NewValue Full. The host's existing handler sees Full just as it would after a click. Today the same host could only collapse the button and would remain in Work with the navigation controls showing.

Take a browser in Work mode where the user clicks the mode button. Before and after the change, the panel and combo box collapse, the caption becomes "Arbeitsfläche", and one event from Work to Full is raised. A second click restores visibility, shows "Vollbild", and raises Full to Work. Reading ViewMode after each click returns Full and then Work. The field initializer still starts at Work, and the XAML probably starts with the controls visible and the "Vollbild" caption, so the getter's first answer matches what is on screen.

Comments need to follow. The enum's summary says that only the mode button toggles Work and Full and that other values make the button do nothing. It should now also say that ViewMode accepts only those two values and throws for the rest. The ViewModeChanged wrapper's summary gains a sentence saying that the event is raised by the button and by setting ViewMode, and only on a real change. The myViewMode field comment notes that all changes go through ApplyViewMode.

Raising the event from the setter has a reentrancy edge case. A host handler could set ViewMode again from inside its ViewModeChanged handler. ApplyViewMode assigns myViewMode before raising, so a nested call sees the new mode as current. Setting the same mode returns early, and setting the other mode performs a complete, consistent second switch. I keep the assignment before RaiseEvent deliberately.

Tests should pin down several things. Setting Full from Work collapses both parts, changes the caption and raises exactly one event from Work to Full. Setting the current mode raises nothing. Setting None or undefined throws GarralioToolException and leaves myViewMode and the visibilities untouched. The three-argument Initialize ends in the requested mode with the button visibility applied. A click after a programmatic switch to Full goes back to Work. The existing Initialize overloads and the ViewModeChanged signature stay as they are, so current hosts compile and behave unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// View modes reported by ViewModeChanged; only Work and Full are toggled by the mode
-        /// button, and any other value makes that button do nothing.
+        /// button, and any other value makes that button do nothing. ViewMode accepts only Work
+        /// and Full and throws GarralioToolException for any other value.
         /// </summary>
         public enum ValleVanBrowserViewMode {None, Full, Work, undefined = -19222};
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Starts in Work, the mode in which the navigation buttons and the history combo box are
-        /// visible.
+        /// visible; every change goes through ApplyViewMode.
         /// </summary>
         private ValleVanBrowserViewMode myViewMode = ValleVanBrowserViewMode.Work;
 
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Wrapper that attaches handlers to the routed event, so they also receive the event when
-        /// it bubbles from this control.
+        /// it bubbles from this control. It is raised by the mode button and by setting ViewMode,
+        /// and only when the mode really changes.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<ValleVanBrowserViewMode> ViewModeChanged
         {
@@ -333,63 +335,69 @@
         }
 
         /// <summary>
-        /// Toggles between Work and Full: Full collapses the navigation buttons and the history
-        /// combo box, Work shows them again, and the button caption is switched to the other mode's
-        /// label.
+        /// Toggles between Work and Full; the switch itself, including the event, is done by
+        /// ApplyViewMode.
         /// </summary>
         private void myViewModeButton_Click(object theSender, RoutedEventArgs e)
         {
-            Button mySender = theSender as Button;
-            RoutedPropertyChangedEventArgs<ValleVanBrowserViewMode> myEvent = null;
-
             // Only Work and Full are handled; in any other mode no visibility changes and no event
             // is raised.
-            if (myViewMode == ValleVanBrowserViewMode.Work || myViewMode == ValleVanBrowserViewMode.Full)
-            {
-                // change button behavior and visibility of parts
-
-                if (myViewMode == ValleVanBrowserViewMode.Work)
-                {
-                    // hide part
-                    myViewControlButtonsWrapPanel.Visibility = Visibility.Collapsed;
-
-                    // hide part
-                    myViewHistoryComboBox.Visibility = Visibility.Collapsed;
-
-                    // change view mode
-                    myViewMode = ValleVanBrowserViewMode.Full;
-
-                    // change button content
-                    mySender.Content = "Arbeitsfläche";
-
-                    // build event
-                    myEvent = new RoutedPropertyChangedEventArgs<ValleVanBrowserViewMode>(ValleVanBrowserViewMode.Work, ValleVanBrowserViewMode.Full);
-                }
-                else
-                if (myViewMode == ValleVanBrowserViewMode.Full)
-                {
-                        // show part
-                        myViewControlButtonsWrapPanel.Visibility = Visibility.Visible;
-
-                        // show part
-                        myViewHistoryComboBox.Visibility = Visibility.Visible;
-
-                    // change view mode
-                    myViewMode = ValleVanBrowserViewMode.Work;
-
-                    // change button content
-                    mySender.Content = "Vollbild";
-
-                    // build event
-                    myEvent = new RoutedPropertyChangedEventArgs<ValleVanBrowserViewMode>(ValleVanBrowserViewMode.Full, ValleVanBrowserViewMode.Work);
-                }
-
-                // route event
-                myEvent.RoutedEvent = ValleVanBrowser.ViewModeChangedEvent;
-                // The event carries old and new mode, for example Work to Full, and bubbles to the
-                // host.
-                RaiseEvent(myEvent);
-            }
+            if (myViewMode == ValleVanBrowserViewMode.Work)
+            {
+                ApplyViewMode(ValleVanBrowserViewMode.Full);
+            }
+            else
+            if (myViewMode == ValleVanBrowserViewMode.Full)
+            {
+                ApplyViewMode(ValleVanBrowserViewMode.Work);
+            }
+        }
+
+        /// <summary>
+        /// Switches to Work or Full: Full collapses the navigation buttons and the history combo
+        /// box, Work shows them again, and the mode button caption is switched to the other mode's
+        /// label. Any other mode throws; the mode already set changes nothing and raises no event.
+        /// </summary>
+        private void ApplyViewMode(ValleVanBrowserViewMode theViewMode)
+        {
+            if (theViewMode != ValleVanBrowserViewMode.Work && theViewMode != ValleVanBrowserViewMode.Full)
+                throw new GarralioToolException(string.Format("View mode '{0}' is not supported.", theViewMode));
+
+            if (theViewMode == myViewMode) return;
+
+            ValleVanBrowserViewMode myOldViewMode = myViewMode;
+
+            if (theViewMode == ValleVanBrowserViewMode.Full)
+            {
+                // hide part
+                myViewControlButtonsWrapPanel.Visibility = Visibility.Collapsed;
+
+                // hide part
+                myViewHistoryComboBox.Visibility = Visibility.Collapsed;
+
+                // change button content
+                myViewModeButton.Content = "Arbeitsfläche";
+            }
+            else
+            {
+                // show part
+                myViewControlButtonsWrapPanel.Visibility = Visibility.Visible;
+
+                // show part
+                myViewHistoryComboBox.Visibility = Visibility.Visible;
+
+                // change button content
+                myViewModeButton.Content = "Vollbild";
+            }
+
+            // change view mode before raising, so handlers reading ViewMode see the new mode
+            myViewMode = theViewMode;
+
+            // The event carries old and new mode, for example Work to Full, and bubbles to the
+            // host.
+            var myEvent = new RoutedPropertyChangedEventArgs<ValleVanBrowserViewMode>(myOldViewMode, theViewMode);
+            myEvent.RoutedEvent = ValleVanBrowser.ViewModeChangedEvent;
+            RaiseEvent(myEvent);
         }
 
         /// <summary>
@@ -589,6 +597,27 @@
 
     public partial class ValleVanBrowser : UserControl
    {
+      #region ViewMode
+
+      /// <summary>
+      /// Current view mode; setting Work or Full switches the browser as the mode button does and
+      /// raises ViewModeChanged, setting the mode already shown does nothing, and any other value
+      /// throws GarralioToolException.
+      /// </summary>
+      public ValleVanBrowserViewMode ViewMode
+      {
+         get
+         {
+            return myViewMode;
+         }
+         set
+         {
+            ApplyViewMode(value);
+         }
+      }
+
+      #endregion ViewMode
+
       #region Initialize
       
       /// <summary>
@@ -599,6 +628,16 @@
       {
          Initialize(theCoverPageId);
          myViewModeButton.Visibility = theViewModeButtonVisibility;
+      }
+
+      /// <summary>
+      /// Same as the two-argument overload, then switches to the given view mode, so a host can
+      /// start in Full even with the view mode button hidden.
+      /// </summary>
+      public void Initialize(string theCoverPageId, Visibility theViewModeButtonVisibility, ValleVanBrowserViewMode theViewMode)
+      {
+         Initialize(theCoverPageId, theViewModeButtonVisibility);
+         ViewMode = theViewMode;
       }
 
       /// <summary>
